The perimeter reports every matching collider that enters it, not every matching object. A meteorite made of several collider pieces, or any enemy with more than one collider on the same body, reaches the sentinel once per collider as it crosses the perimeter. Each crossing should count as one report, made when the first of the object's colliders enters. The object should be reported again only after all of its colliders have left. The rules for which objects count stay as they are, and a single-collider object behaves exactly as it does today.

At the moment `OnTriggerEnter2D` runs a fixed chain of component checks on the entering collider: `EnemyFire`, `Hunter`, `SentryLazerBolt`, `Meteorite` (looked up with `GetComponentInParent`), `SpinnerRocket`, `IEnemyPlasmaBolt`, `Enemy`, `CauseSentinelDamage`, `CauseSentinelDamageHigh` and `Horde`. The first match calls `_sentinelCollider.OnPerimiterCollision(col)` and returns. The header comment stresses that an object carrying several of these components is reported only once. That is true, but only per trigger event, and Unity raises one trigger event per collider.

The `Meteorite` check makes the gap concrete. It searches parents precisely because meteorites carry colliders on child objects. Take a meteorite with a collider on its root and two more on children, all under one `Rigidbody2D`. As it crosses the perimeter, three `OnTriggerEnter2D` calls arrive, each collider finds the `Meteorite` up the hierarchy, and the sentinel receives three `OnPerimiterCollision` calls for one rock. The sentinel probably treats each call as a hit, so the damage scales with how the prefab happens to be built.

What I want is one report per object per visit. That needs memory across trigger events, which the class does not have. It keeps only `_sentinelCollider`. So I add two dictionaries. The first maps each counted collider that is currently inside to the object it was counted against. The second holds, per object, how many of its counted colliders are inside. The report goes out when an object's count goes from zero to one. An `OnTriggerExit2D` handler takes the collider out again and lowers the count, dropping the entry at zero so the next visit is reported.

The object key is `col.attachedRigidbody.gameObject` when the collider has a body, and `col.gameObject` otherwise. Colliders that share a `Rigidbody2D` are what Unity itself treats as one compound body, and that is the case that produces duplicate events. I considered keying on the matched component's object instead, for example the `Meteorite` found by `GetComponentInParent`. That would mean rewriting every check so it returns what it found, and it would mean nothing for the checks that look only at the collider's own object. The rigidbody key works the same way whichever check matched.

I store the owner at the moment a collider enters rather than working it out again on exit. A collider can be reparented or lose its body while inside. Working the key out again could then lower the wrong count, or a count that was never raised. With the stored value, an exit always undoes exactly what its entry did.

Only colliders that passed the chain are tracked. `OnTriggerExit2D` ignores any collider it has no entry for, so it does not run the component checks again. This matters for objects where only some colliders match. Say a `Hunter` has its component on the root and a plain collider on a child. Today only the root collider is reported, because the check uses `GetComponent` on the collider's own object. Under the new code the same holds: the child never enters the maps, so its exit cannot lower the root's count. If I counted every collider by body instead, a non-matching child could enter first and hide the matching root. That would be a regression.

The chain and its order stay as they are. The only change in each of the ten branches is that the direct call on `_sentinelCollider` becomes a call to a private `Report(col)` method, followed by the same `return`. The collider handed to the sentinel is still the collider that entered, namely the first of its object's colliders to do so. When the sentinel lookup in `Awake` failed, `Report` still dereferences `_sentinelCollider` on the first report, so that case fails exactly as it does now. Guarding it is a separate matter. `Report` also returns early if the collider is already tracked. That should not happen with balanced enter and exit events, but it keeps a stray repeated enter from inflating a count.

Stale entries are the main risk. Exits for destroyed or disabled colliders probably arrive because Unity's 2D physics sends exit callbacks on disable by default. If that setting were turned off, a destroyed projectile would stay counted. Because keys are per object, that only suppresses reports for that dead object, not for anything else. I also clear both maps in `OnDisable`. While the perimeter is switched off, no exits reach it, and after re-enabling, objects that are still inside will raise new enter events anyway.

Two examples. A `SpinnerRocket` with a single collider enters: the count for its object goes from 0 to 1 and the sentinel is called once, as today. It leaves and comes back: the exit drops the entry, and the second enter reports again, also as today. The three-collider meteorite gives three calls under the current lines. Under the new lines it gives one call, carrying whichever collider touched first. The next two enters only raise the count to 2 and then 3. The three exits bring it back to zero, and the meteorite can be reported on its next crossing.

Callers are unaffected in how they build this. The level ship adds the component with `AddComponent<PerimiterCollider>()` and hands it to the `SentinelCollider`. The class name and public surface stay the same. The two new Unity messages, `OnTriggerExit2D` and `OnDisable`, are private like the existing ones. The only import needed is `System.Collections.Generic` for the dictionaries.

The header comment has to describe the new rule, which is one report per object per visit with rigidbody-sharing colliders grouped together. The existing sentence about several components on one object stays true and remains. The `Meteorite` comment also stays correct, since child colliders of a meteorite are still matched and only grouped afterwards.

A test should put a perimeter and a fake sentinel in a scene. It should then check four cases. A compound body with three matching colliders produces one call while entering and another only after all three have left. A body with one matching and one non-matching collider reports once, and the non-matching collider's exit does not reset it. Two separate single-collider projectiles each report. Disabling and re-enabling the perimeter forgets everything that was counted.

@@ -3,13 +3,23 @@
  * "Sentinel". A collider is reported when its GameObject carries one of the listed enemy,
  * projectile or damage components. The checks run in order, and the first match reports once and
  * returns, so an object carrying several of these components is still reported a single time.
+ * An object with several colliders is also reported once per visit: colliders that share a
+ * Rigidbody2D (or, without one, a GameObject) count as one object, only the first of them to
+ * enter is forwarded, and the object can be reported again once all of them have left.
  * Anything else that enters the trigger is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PerimiterCollider : MonoBehaviour 
 {
     private SentinelCollider _sentinelCollider;
+
+    // Reported colliders that have not left yet, mapped to the object they were counted against.
+    private readonly Dictionary<Collider2D, GameObject> _insideColliders = new Dictionary<Collider2D, GameObject>();
+
+    // How many counted colliders of each object are inside the perimeter right now.
+    private readonly Dictionary<GameObject, int> _insideCounts = new Dictionary<GameObject, int>();
 
     void Awake()
     {        
@@ -27,21 +37,21 @@
         EnemyFire ebMissile = col.gameObject.GetComponent<EnemyFire>();
         if (ebMissile != null)
         {
-            _sentinelCollider.OnPerimiterCollision(col);
+            Report(col);
             return;
         }
 
         Hunter hunter = col.gameObject.GetComponent<Hunter>();
         if (hunter != null)
         {
-            _sentinelCollider.OnPerimiterCollision(col);
+            Report(col);
             return;
         }
 
         SentryLazerBolt sentrylazerbolt = col.gameObject.GetComponent<SentryLazerBolt>();
         if (sentrylazerbolt != null)
         {
-            _sentinelCollider.OnPerimiterCollision(col);
+            Report(col);
             return;
         }
 
@@ -50,14 +60,14 @@
         Meteorite mete = col.gameObject.GetComponentInParent<Meteorite>();
         if (mete != null)
         {
-            _sentinelCollider.OnPerimiterCollision(col);
+            Report(col);
             return;
         }
 
         SpinnerRocket spinnerrocket = col.gameObject.GetComponent<SpinnerRocket>();
         if (spinnerrocket != null)
         {
-            _sentinelCollider.OnPerimiterCollision(col);
+            Report(col);
             return;
         }
 
@@ -66,14 +76,14 @@
         IEnemyPlasmaBolt enemyplasmabolt = col.gameObject.GetComponent<IEnemyPlasmaBolt>();
         if (enemyplasmabolt != null)
         {
-            _sentinelCollider.OnPerimiterCollision(col);
+            Report(col);
             return;
         }
 
         Enemy enemy = col.gameObject.GetComponent<Enemy>();
         if (enemy != null)
         {
-            _sentinelCollider.OnPerimiterCollision(col);
+            Report(col);
             return;
         }
 
@@ -81,24 +91,74 @@
         CauseSentinelDamage causedamage = col.gameObject.GetComponent<CauseSentinelDamage>();
         if (causedamage != null)
         {
-            _sentinelCollider.OnPerimiterCollision(col);
+            Report(col);
             return;
         }
 
         CauseSentinelDamageHigh causedamagehigh = col.gameObject.GetComponent<CauseSentinelDamageHigh>();
         if (causedamagehigh != null)
         {
-            _sentinelCollider.OnPerimiterCollision(col);
+            Report(col);
             return;
         }
 
         Horde horde = col.gameObject.GetComponent<Horde>();
         if (horde != null)
         {
-            _sentinelCollider.OnPerimiterCollision(col);
+            Report(col);
             return;
         }
 
         return;
     }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        // Only colliders that were counted on entry are tracked; everything else is ignored.
+        GameObject owner;
+        if (!_insideColliders.TryGetValue(col, out owner))
+        {
+            return;
+        }
+        _insideColliders.Remove(col);
+
+        int count;
+        if (_insideCounts.TryGetValue(owner, out count) && count > 1)
+        {
+            _insideCounts[owner] = count - 1;
+        }
+        else
+        {
+            _insideCounts.Remove(owner);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Exits are not delivered while the perimeter is off, so start again from an empty state.
+        _insideColliders.Clear();
+        _insideCounts.Clear();
+    }
+
+    private void Report(Collider2D col)
+    {
+        if (_insideColliders.ContainsKey(col))
+        {
+            return;
+        }
+
+        // Colliders that share a Rigidbody2D belong to one object.
+        GameObject owner = col.attachedRigidbody != null ? col.attachedRigidbody.gameObject : col.gameObject;
+        _insideColliders[col] = owner;
+
+        int count;
+        _insideCounts.TryGetValue(owner, out count);
+        _insideCounts[owner] = count + 1;
+
+        // Only the first collider of an object to cross the perimeter is forwarded.
+        if (count == 0)
+        {
+            _sentinelCollider.OnPerimiterCollision(col);
+        }
+    }
 }
